Refreshing the level menu does more work per button than it needs. Every call that sets button states from the saved progress looks up each button's level-button component again, even though the grid already fetched it when the buttons were created. The grid layout also works out each button's column and row twice. The state refresh runs for both the parkour and killer groups whenever the menu updates. It should reuse what it already knows about the buttons. Locked, unlocked and completed states, positions and saved data must come out exactly as they do now.

UpdateButtonStates walks group.buttons. For each index it builds a prefs key, reads an int and, for values 0, 1 or 2, calls group.buttons[i].GetComponent<MenuLevelButton>() before calling SetState. That is one component lookup per button on every refresh. MenuCanvas calls UpdateButtonStates on both the parkour and killer groups, so each menu update repeats the lookups for both grids. Yet CreateButtons already holds the exact MenuLevelButton for every button it instantiates. It uses that component to set levelType, levelID and manager, and then throws it away and keeps only the RectTransform.

The fix is to keep those components. I want a private list of MenuLevelButton that runs parallel to group.buttons, with the same order and the same count. CreateButtons fills it as it goes, because it already has the component in hand. UpdateButtonStates then indexes into it instead of calling GetComponent.

I could change group.buttons itself to hold MenuLevelButton. It is a public serialized list of RectTransform, though, and other code indexes it directly. The tests read list.group.buttons[i].anchoredPosition and call GetComponent on its entries, and the example scene assigns a fresh MenuButtonSortingGroup. Changing its element type would break all of that. A private side list leaves the public shape alone.

The side list can go stale, so I need a rule for when to rebuild it. It is private and not marked serialized, so Unity will not persist it. After a domain reload, or on an object whose buttons were created in edit mode and saved, it starts out null. group.buttons is also public and could be replaced from outside. So I also keep a reference to the list the cache was built from. A private helper rebuilds the cache from group.buttons whenever the cache is null, whenever group.buttons is a different list object, or whenever the counts differ. Otherwise it returns the cache. In the common path, CreateButtons followed by any number of refreshes, no GetComponent happens during refresh at all. The worst case is one lookup pass, which is what every refresh costs today.

ClearExistingButtons destroys every child of contentRoot. After that, any cached components point at destroyed objects. I reset both cache fields at the start of that method so nothing can reuse them. CreateButtons then builds a new cache right after assigning the new group.buttons list. I deliberately do not give that list a capacity of buttonsCount. A negative buttonsCount currently just makes the loop run zero times, and a negative capacity would throw instead.

The state mapping itself stays as it is. The prefs key is chosen per index with the same levelType test, and any other levelType still falls through to string.Empty. The switch still covers exactly 0, 1 and 2, and other values still leave the button untouched, so that comment stays true. The first-level setup and the final PlayerPrefs.Save are unchanged. The only change inside the loop is that the component comes from the cached list, read once into a local instead of once per case branch. Failure modes match as well. If group.buttons is null, the helper throws a NullReferenceException on its Count just as the loop header did. If an entry lacks a MenuLevelButton, the cache holds null and SetState throws where it did before. One difference remains. If someone destroys a single button object without going through ClearExistingButtons and without changing the count, the cached component is reused. Before, GetComponent would have complained. That is outside how this class manages its children, so I accept it.

SetSortedPosition computes ind % group.rawLength twice and ind / group.rawLength twice. I pull the column and row into two ints and keep the expressions otherwise identical, so the float results match bit for bit. Take the example scene's geometry: rawLength 4, rightOffset and topOffset 20, button size 100, gaps 10. Index 5 gives column 1 and row 1. x is 20 + 10·1 + 100·1.5 = 180 and y is −(20 + 10·1 + 100·1.5) = −180, in both the present and new lines. Index 2 gives column 2 and row 0. x is 20 + 20 + 250 = 290 and y is −(20 + 0 + 50) = −70. A rawLength of 0 still throws DivideByZeroException on the modulo, so the summary comment on rawLength stays accurate.

For UpdateButtonStates, take a grid of eight buttons created by CreateButtons. The present loop makes eight GetComponent calls on every refresh. The new loop makes none, and it sets the same states, because the cached entries are the very components CreateButtons configured. If group.buttons is swapped for another list with the same count, the source-reference check forces a rebuild. A count-only check would have missed that and updated the wrong buttons.

Tests should pin down several things. After CreateButtons, refreshing states with saved values 0, 1 and 2 must give locked, unlocked and completed on the matching buttons, read through list.group.buttons as the existing tests do. Calling CreateButtons twice must still leave buttonsCount children, and a refresh after the second call must affect the new buttons. Replacing group.buttons by hand and then refreshing must update the replacement's components. The existing position checks at indices 0, 2 and 5 should keep passing unchanged.

@@ -44,6 +44,12 @@
 
 	public Transform contentRoot;
 
+	// MenuLevelButton components in the same order as group.buttons, filled by CreateButtons or on
+	// first use so UpdateButtonStates does not look each one up again. Not serialized.
+	private List<MenuLevelButton> cachedLevelButtons;
+	// The list the cache was built from; a different group.buttons list invalidates it.
+	private List<RectTransform> cachedButtonsSource;
+
 	/// <summary>
 	/// Replaces every child of contentRoot, including ones that are not level buttons, and rebuilds
 	/// group.buttons from scratch.
@@ -53,6 +59,8 @@
 		ClearExistingButtons();
 
 		group.buttons = new List<RectTransform>();
+		cachedLevelButtons = new List<MenuLevelButton>();
+		cachedButtonsSource = group.buttons;
 		for (int i = 0; i < buttonsCount; i++)
 		{	
 			Transform buttonTransform = GameObject.Instantiate(buttonPrefab, contentRoot);	
@@ -65,6 +73,7 @@
 			button.SetLevelID(i + 1);
 
 			group.buttons.Add(buttonTransform.GetComponent<RectTransform>());
+			cachedLevelButtons.Add(button);
 		}
 
 		UpdateButtonsPositions();
@@ -89,7 +98,8 @@
 			PlayerPrefs.SetInt(SerializedGameData.instance.GetParkourFormat(0), 1);
 		}
 
-		for (int i = 0; i < group.buttons.Count; i++)
+		List<MenuLevelButton> levelButtons = GetLevelButtons();
+		for (int i = 0; i < levelButtons.Count; i++)
 		{
 			// levelType 0 reads parkour keys and levelType 1 reads killer keys, indexed by button
 			// position.
@@ -98,17 +108,18 @@
 					SerializedGameData.instance.GetParkourFormat(i) :
 					levelType == 1 ?
 						SerializedGameData.instance.GetKillerFormat(i) : string.Empty;
+			MenuLevelButton levelButton = levelButtons[i];
 			// Saved values other than 0, 1 or 2 leave that button's state as it was.
 			switch (PlayerPrefs.GetInt(prefsKey, 0))
 			{
 				case 0:
-					group.buttons[i].GetComponent<MenuLevelButton>().SetState(MenuLevelButtonState.locked);
+					levelButton.SetState(MenuLevelButtonState.locked);
 					break;
 				case 1:
-					group.buttons[i].GetComponent<MenuLevelButton>().SetState(MenuLevelButtonState.unlocked);
+					levelButton.SetState(MenuLevelButtonState.unlocked);
 					break;
 				case 2:
-					group.buttons[i].GetComponent<MenuLevelButton>().SetState(MenuLevelButtonState.completed);
+					levelButton.SetState(MenuLevelButtonState.completed);
 					break;
 			}
 
@@ -118,8 +129,30 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Returns the MenuLevelButton of each entry in group.buttons, in the same order. The list is
+	/// rebuilt only when group.buttons has been replaced or its count no longer matches.
+	/// </summary>
+	private List<MenuLevelButton> GetLevelButtons()
+	{
+		if (cachedLevelButtons == null || cachedButtonsSource != group.buttons || cachedLevelButtons.Count != group.buttons.Count)
+		{
+			cachedLevelButtons = new List<MenuLevelButton>(group.buttons.Count);
+			for (int i = 0; i < group.buttons.Count; i++)
+			{
+				cachedLevelButtons.Add(group.buttons[i].GetComponent<MenuLevelButton>());
+			}
+			cachedButtonsSource = group.buttons;
+		}
+		return cachedLevelButtons;
+	}
+
 	public void ClearExistingButtons()
 	{
+		// The destroyed buttons' components must not be reused by UpdateButtonStates.
+		cachedLevelButtons = null;
+		cachedButtonsSource = null;
+
 		List<GameObject> gameObjs = new List<GameObject>();
 		// The children are collected first because DestroyImmediate removes each one at once,
 		// which would shift indices and change childCount during the loop.
@@ -150,9 +183,11 @@
 	/// </summary>
 	public void SetSortedPosition(int ind, RectTransform button)
 	{	
+		int column = ind % group.rawLength;
+		int row = ind / group.rawLength;
 		Vector2 pos = new Vector2(
-			group.rightOffset + group.gapWidth * (ind % group.rawLength) + group.buttonWidth * ((ind) % group.rawLength + 0.5f),
-			-1f * (group.topOffset + group.gapHeight * (ind / group.rawLength) + group.buttonHeight * ((ind) / group.rawLength + 0.5f)));
+			group.rightOffset + group.gapWidth * column + group.buttonWidth * (column + 0.5f),
+			-1f * (group.topOffset + group.gapHeight * row + group.buttonHeight * (row + 0.5f)));
 		
 		button.anchoredPosition = pos;
 	}
